The options panel is shared by the title, stage selection, stage and editor screens. Each screen's settings button spells out by hand, widget by widget, what to show and what to hide. The four lists must be kept in step: forget one line in one of them and that screen shows whatever the previously visited screen left behind. Please rework this so that each screen states only what it wants shown and everything else that varies by screen is reliably hidden. What players see on each screen, including the championship retry cost, must stay exactly as it is.

The options panel is one set of widgets that four screens reuse. Each settings-button handler prepares it by calling SetActive on the same ten widgets: four toggles, the gold info widget, the ribbon on the restart button, the restart, credit and quit buttons, and the bottom block. Only then does it record its own screen in otherPanel and call OpenPanel. The preparation is pure configuration, but it is written as forty separate statements spread over four methods.

The weakness lies in what these statements have to guarantee. A widget keeps the active state it was last given, so a handler cannot merely switch on what it needs. It also has to switch off everything another handler may have switched on earlier. Every handler therefore carries knowledge of all the other screens. Today all four lists are complete, so nothing is displayed wrongly, but that holds only because each list has been written out in full with care.

The failure waiting here is easy to picture. Suppose somebody adds an option for the editor, turns it on in the editor handler and forgets the line in the title handler. The title then looks right on a fresh start and wrong after a visit to the editor. A fault that depends on the order in which screens were visited is hard to spot by trying one screen at a time, and nothing in the present structure points to the missing line.

The lists are also harder to compare than they ought to be. The title and stage selection handlers differ in a single value, the one passed to bottom, yet a reader has to go through ten lines twice to find that out. The editor handler sets quitButton before restartButton while the others do it the other way round. That has no meaning, but it makes the reader stop and wonder whether it has one.

What I want is for a handler to name the parts it shows and for one method to do both the showing and the hiding. I describe the parts with a private flags enum, PanelItems, and pass a combination of them to a private method, ShowItems. That method sets every one of the ten widgets on each call, each from a test on the mask. Anything a handler does not name is hidden, so leaving an item out means hidden instead of meaning left as it was.

A method with ten bool parameters would centralise the calls too, but a row of true and false at the call site reads worse than the present code and invites swapped arguments. A hide-everything helper followed by individual SetActive(true) calls is another option. It would briefly deactivate widgets that are about to be shown again, which may trigger enable and disable callbacks on them for no benefit. With the mask each widget gets one call with its final value, as it does now.

A per-screen layout object held in a table would also work, but it fits the stage screen poorly. Whether the retry cost appears depends on the stage that was last played, so that layout is not constant. With flags the handler starts from the fixed stage items and adds one more inside the championship branch that already exists. The other three handlers shrink to a single call with a constant combination.

Ten widgets become nine flags, because the gold info widget and the gold ribbon always travel together. In the stage handler both receive isChampionship, and in the other three both receive false. They express one idea, what a retry costs and what the player has to pay it with, so a single RetryCost item drives both. Keeping two flags would allow a state that no screen uses and would bring back a small version of the pairing problem.

Take the title screen opened after a championship stage. Under the present lines the title handler runs ten calls: eight of them pass false, and creditButton and bottom get true. Under the new lines it passes CreditButton and Bottom, which are 64 and 256, so the mask is 320. ShowItems then activates those two and deactivates the other eight, including the restart button and the ribbon left over from the stage. The result is the same, but the hiding no longer depends on the title handler remembering it.

For an ordinary stage the present lines show the d-pad, control guide and indicator toggles plus the restart and quit buttons, and hide the rest. The new mask is 1 + 4 + 8 + 32 + 128, that is 173, and selects the same five widgets. For a championship stage the branch adds 16, giving 189, and the gold info widget and the ribbon come on as well. The editor passes 2 + 128, or 130, for the inverse cursor toggle and the quit button, which matches its comment.

The order of the calls shifts slightly, and I checked whether that matters. In the stage handler the toggles are currently switched before the retry cost text and the gold label are refreshed; afterwards they are switched later, together with everything else. The refresh still happens before the gold info widget becomes active, as it does today, which is the order that could plausibly matter to the label animation. In the editor the quit and restart buttons swap places. All of it happens within one synchronous handler, ahead of OpenPanel, so the player should see no difference.

The title handler has one more step, which I leave in place: it decides on the customer support button once the bottom block is active. ShowItems runs before that, so the bottom block is still switched on first. I do not turn the support button into a flag, because it depends on a market setting and not on the screen, and only the title shows the block at all. Mixing those two kinds of condition would blur what the enum means.

Two technical points shape the code. I test the mask with a bitwise and instead of Enum.HasFlag, since the scripting runtime may be one that lacks that method. I write the attribute as System.Flags in full, so no extra using directive is needed and no short names from that namespace come in. Both the enum and the method are private. Other modules create the controller without arguments and listen for its CloseMessage, and neither of those is affected.

A test should pin down the visible set for each screen and, more importantly, that the set does not depend on history. I would open the panel from a championship stage, then from the title, stage selection and editor, and check all ten widgets each time, then repeat in another order. An ordinary stage opened right after a championship one deserves its own case, because the gold info widget and the ribbon must disappear while the restart button stays. This needs the scene objects, so it probably belongs in a play-mode test or a short manual pass.

@@ -88,6 +88,25 @@
 	/// </summary>
 	private UIPanel otherPanel;
 
+	/// <summary>
+	/// Parts of the panel that depend on the screen it is opened from. Each settings-button
+	/// handler names the ones it wants, and ShowItems hides all the others.
+	/// </summary>
+	[System.Flags]
+	private enum PanelItems
+	{
+		DPadMoveToggle = 1 << 0,
+		InverseCursorMoveToggle = 1 << 1,
+		ControlGuideToggle = 1 << 2,
+		IndicatorToggle = 1 << 3,
+		// The gold info and the cost ribbon of the restart button, which always appear together.
+		RetryCost = 1 << 4,
+		RestartButton = 1 << 5,
+		CreditButton = 1 << 6,
+		QuitButton = 1 << 7,
+		Bottom = 1 << 8
+	}
+
 	// ---
 
 	private UILabel[] goldLabels;
@@ -153,10 +172,8 @@
 	{
 		// Stage layout shows the play-related toggles but not the editor cursor toggle; the retry
 		// cost ribbon and gold info appear only for championship stages.
-		dPadMoveToggle.SetActive(true);
-		inverseCursorMoveToggle.SetActive(false);
-		controlGuideToggle.SetActive(true);
-		indicatorToggle.SetActive(true);
+		PanelItems items = PanelItems.DPadMoveToggle | PanelItems.ControlGuideToggle |
+			PanelItems.IndicatorToggle | PanelItems.RestartButton | PanelItems.QuitButton;
 
 		bool isChampionship = DB.IsChampionshipStage(AppStateModule.GetLastPlayStage());
 
@@ -164,14 +181,9 @@
 			// Shows the same cost that Handler_RestartButton deducts from AccGoldCollected.
 			restartGoldLabel.text = Model.StageOptions.ChampionStageRetryCost.ToString();
 			UIHelper.RefreshGoldLabel(goldLabels, ref goldLabelAnimChore, true);
-		}
-		goldInfoWidget.SetActive(isChampionship);
-		restartGoldRibbon.SetActive(isChampionship);
-		restartButton.SetActive(true);
-		creditButton.SetActive(false);
-		quitButton.SetActive(true);
-
-		bottom.SetActive(false);
+			items |= PanelItems.RetryCost;
+		}
+		ShowItems(items);
 
 		otherPanel = stagePanel;
 		OpenPanel();
@@ -184,18 +196,7 @@
 	[Handler("TitlePanel/SettingButton")]
 	void Handler_TitleMenu_SettingButton(UIAssistant.Clicked msg)
 	{
-		dPadMoveToggle.SetActive(false);
-		inverseCursorMoveToggle.SetActive(false);
-		controlGuideToggle.SetActive(false);
-		indicatorToggle.SetActive(false);
-
-		goldInfoWidget.SetActive(false);
-		restartGoldRibbon.SetActive(false);
-		restartButton.SetActive(false);
-		creditButton.SetActive(true);
-		quitButton.SetActive(false);
-
-		bottom.SetActive(true);
+		ShowItems(PanelItems.CreditButton | PanelItems.Bottom);
 		// Hides the support button for one market config case, and gridBottom is repositioned
 		// afterwards so the remaining buttons are laid out again.
 		customerSupportButton.SetActive(!GameSystem.IsConfigCase("Market", "Samsung"));
@@ -210,18 +211,7 @@
 	[Handler("StageSelectionPanel/SettingButton")]
 	void Handler_StageSelectionPanel_SettingButton(UIAssistant.Clicked msg)
 	{
-		dPadMoveToggle.SetActive(false);
-		inverseCursorMoveToggle.SetActive(false);
-		controlGuideToggle.SetActive(false);
-		indicatorToggle.SetActive(false);
-
-		goldInfoWidget.SetActive(false);
-		restartGoldRibbon.SetActive(false);
-		restartButton.SetActive(false);
-		creditButton.SetActive(true);
-		quitButton.SetActive(false);
-
-		bottom.SetActive(false);
+		ShowItems(PanelItems.CreditButton);
 
 		otherPanel = stageSelectionPanel;
 		OpenPanel();
@@ -233,18 +223,7 @@
 	void Handler_EditorPanel_SettingButton(UIAssistant.Clicked msg)
 	{
 		// Editor layout shows only the inverse cursor toggle and the quit button.
-		dPadMoveToggle.SetActive(false);
-		inverseCursorMoveToggle.SetActive(true);
-		controlGuideToggle.SetActive(false);
-		indicatorToggle.SetActive(false);
-
-		goldInfoWidget.SetActive(false);
-		restartGoldRibbon.SetActive(false);
-		quitButton.SetActive(true);
-		restartButton.SetActive(false);
-		creditButton.SetActive(false);
-
-		bottom.SetActive(false);
+		ShowItems(PanelItems.InverseCursorMoveToggle | PanelItems.QuitButton);
 
 		otherPanel = editorPanel;
 		OpenPanel();
@@ -410,6 +389,29 @@
 
 	// ==== Methods ====
 
+	/// <summary>
+	/// Shows the given screen-dependent parts of the panel and hides every other one, so that
+	/// nothing is left over from the screen that opened the panel before. A new entry in
+	/// PanelItems needs its line here.
+	/// </summary>
+	private void ShowItems(PanelItems items)
+	{
+		dPadMoveToggle.SetActive((items & PanelItems.DPadMoveToggle) != 0);
+		inverseCursorMoveToggle.SetActive((items & PanelItems.InverseCursorMoveToggle) != 0);
+		controlGuideToggle.SetActive((items & PanelItems.ControlGuideToggle) != 0);
+		indicatorToggle.SetActive((items & PanelItems.IndicatorToggle) != 0);
+
+		bool showRetryCost = (items & PanelItems.RetryCost) != 0;
+		goldInfoWidget.SetActive(showRetryCost);
+		restartGoldRibbon.SetActive(showRetryCost);
+
+		restartButton.SetActive((items & PanelItems.RestartButton) != 0);
+		creditButton.SetActive((items & PanelItems.CreditButton) != 0);
+		quitButton.SetActive((items & PanelItems.QuitButton) != 0);
+
+		bottom.SetActive((items & PanelItems.Bottom) != 0);
+	}
+
 	private void OpenPanel()
 	{
 		// Fades the SlowHeartBeat group to silence over 0.2 s; ClosePanel fades it back to 1.
